The height probe always measures the same seven hard-coded displays. To compare Pepsiman against any other character, or against a modded display, the list has to be edited and the plugin rebuilt, which defeats the point of a drop-in flag file. The flag file should be able to say which displays to measure, in order, with a way to comment lines out and to give a full resource path for displays outside the usual folder. An empty flag file must keep today's behaviour and probe the standard set, so existing setups are unaffected.

Right now `Begin` only checks whether `heightprobe.flag` exists next to the plugin and then starts `Run()` with no arguments. `Run` declares its own `probes` array of seven names, from "CommandoDisplay" to "PepsimanDisplay". Each non-Pepsiman name is loaded with `LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/" + name)`. The flag file's contents are never read, so the only way to measure a different survivor is to change the array and rebuild. That is awkward for a tool whose whole interface is a file dropped beside the DLL.

The file already acts as the switch, so it is the natural place to carry the list too. I want non-blank lines in the flag file to name the displays to probe, in the order given. A line whose trimmed text starts with `#` is skipped, so entries can be parked without deleting them. If nothing usable remains, the seven current names are used. I move those names into a static `defaultProbes` array and give `Run` a `string[] probes` parameter. `Begin` then decides between the parsed list and the defaults. `Run` is private, so changing its signature affects no caller. `Begin` keeps its name and signature.

I choose to replace the defaults rather than add to them. Appending would make every custom run also spawn all seven standard displays, with two seconds of waiting each. Anyone who wants them as a baseline can list them, and "PepsimanDisplay" keeps its special case in `Run`, so writing that name still measures `Prefabs.displayPrefab`.

The second gap is the hard-wired folder prefix. A display that does not live under "Prefabs/CharacterDisplays/" cannot be reached even with a custom list. I treat any name that contains a slash as a full resource path and pass it to `LegacyResourcesAPI.Load` unchanged. Names without a slash get the prefix as before, so every default name resolves exactly as it does now. The "not found" log line and the later measurement both use the name as written, so a path shows up in full in the log. That is what the user typed, so it is fine.

Reading the file brings a new way to fail inside `Begin`, which probably runs during plugin startup. A locked or unreadable flag file should not break the plugin over a debug aid. So I catch `IOException` around `File.ReadAllLines`, log it with the same "[HeightProbe]" prefix, and fall back to the defaults. `File.ReadAllLines` splits on both line-ending styles, and `Trim` also removes stray whitespace, so names match exactly. This needs `System.Collections.Generic` for the `List<string>`, so I add that using. I also update the header comment and the class summary, which currently say the file only has to sit there and that a fixed set is spawned.

Two examples. An empty `heightprobe.flag` gives no lines, `names.Count` is 0, and `Run` receives `defaultProbes`. It logs the seven displays in today's order and then "[HeightProbe] done", which is identical to the present behaviour. A flag file with the lines "# baseline", "CommandoDisplay" and "PepsimanDisplay" first skips the comment. It then loads "Prefabs/CharacterDisplays/CommandoDisplay", measures it, measures `Prefabs.displayPrefab`, and finishes. Today the same file would ignore its contents and run all seven. One thing changes for existing setups: a flag file that already holds stray text becomes a probe list. Each such line is logged as "not found" and skipped, while the listed order is still honoured.

Worth checking in a test: empty and whitespace-only files fall back to the defaults. Comment lines and blank lines are ignored. Order is preserved, and duplicates are probed twice as written. A name with a slash reaches the loader untouched. "PepsimanDisplay" still routes to `Prefabs.displayPrefab`. The spawn timing, the renderer filtering and the destroy-after-logging step inside the loop stay as they are.

@@ -2,38 +2,62 @@
  * Debug routine that runs only when a flag file sits beside the plugin. It spawns a set of
  * character displays far below the scene one at a time and logs the height and width of the
  * combined bounds of their visible mesh renderers. Begin checks for the flag and starts Run as a
- * coroutine on the plugin.
+ * coroutine on the plugin. The flag file may list the displays to probe, one per line; lines
+ * starting with # are ignored, and an empty list falls back to the default set.
  */
 using RoR2;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace PepsimanMod.Modules
 {
     /// <summary>
-    /// Debug: with a file named heightprobe.flag next to the plugin, spawn every standard survivor
-    /// display and Pepsiman's one and log the rendered height of each (renderer bounds union).
+    /// Debug: with a file named heightprobe.flag next to the plugin, spawn the displays it lists
+    /// (or every standard survivor display and Pepsiman's one when it lists none) and log the
+    /// rendered height of each (renderer bounds union).
     /// </summary>
     public static class HeightProbe
     {
+        private static readonly string[] defaultProbes = { "CommandoDisplay", "HuntressDisplay", "MercDisplay", "LoaderDisplay", "ToolbotDisplay", "CaptainDisplay", "PepsimanDisplay" };
+
         public static void Begin()
         {
             string folder = Path.GetDirectoryName(PepsimanPlugin.instance.Info.Location);
-            if (!File.Exists(Path.Combine(folder, "heightprobe.flag"))) return;
-            PepsimanPlugin.instance.StartCoroutine(Run());
+            string flag = Path.Combine(folder, "heightprobe.flag");
+            if (!File.Exists(flag)) return;
+            // Non-blank lines name the displays to probe, in order; lines starting with # are
+            // skipped. A flag file that names nothing, or cannot be read, probes the default set.
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(flag))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    names.Add(trimmed);
+                }
+            }
+            catch (IOException e)
+            {
+                PepsimanPlugin.Log.LogInfo("[HeightProbe] could not read flag file: " + e.Message);
+                names.Clear();
+            }
+            PepsimanPlugin.instance.StartCoroutine(Run(names.Count > 0 ? names.ToArray() : defaultProbes));
         }
 
-        private static System.Collections.IEnumerator Run()
+        private static System.Collections.IEnumerator Run(string[] probes)
         {
             // The first spawn waits six seconds, and each display is measured two seconds after it
             // spawns.
             yield return new WaitForSeconds(6f);
-            string[] probes = { "CommandoDisplay", "HuntressDisplay", "MercDisplay", "LoaderDisplay", "ToolbotDisplay", "CaptainDisplay", "PepsimanDisplay" };
             foreach (string name in probes)
             {
+                // A name containing a slash is taken as a full resource path; any other name is
+                // looked up among the standard character displays.
                 GameObject prefab = name == "PepsimanDisplay"
                     ? Prefabs.displayPrefab
-                    : LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/" + name);
+                    : LegacyResourcesAPI.Load<GameObject>(name.Contains("/") ? name : "Prefabs/CharacterDisplays/" + name);
                 if (!prefab) { PepsimanPlugin.Log.LogInfo("[HeightProbe] " + name + " not found"); continue; }
                 GameObject inst = UnityEngine.Object.Instantiate(prefab, new Vector3(0f, -4000f, 0f), Quaternion.identity);
                 yield return new WaitForSeconds(2f);
